The yes/no dialog always has the same fixed size, whatever it is asked to say. The message area is a small read-only box with no scroll bar. A warning longer than a few short lines is cut off, so the user may be asked to confirm something they cannot fully read. Button captions set by the caller can also be clipped when they are wider than the default button.

The dialog should size itself to its contents before it appears. The message area should grow to fit the text, up to a sensible limit, and scroll beyond that. Each button should be wide enough for its caption. The picture and the window should follow. With the default texts, the dialog should look exactly as it does now.

Today every size and position in the dialog comes from the designer block and never changes. `textBoxAviso` is 160 by 56 pixels, multiline, read-only and borderless, and it has no scroll bars. `setTextoAviso` only trims the string and assigns it. Once the text needs more than the few lines that fit in 56 pixels, the rest sits below the visible area of the box. The user has no scroll bar and no visual hint that more text exists, and the dialog is a confirmation, so that matters.

The buttons have the same problem on a smaller scale. `setStrAceptar` and `setStrCancelar` change the caption, but the button keeps its default width of 75 pixels. The library code that uses this dialog passes its own captions through these setters. A caption such as "Sí, borrar todo" would be truncated.

I can fix this in two ways. I can ask callers to shorten their texts, or I can make the dialog lay itself out from its contents. Callers already pass free text, so the dialog has to adapt. The question is when to compute the layout. The setters run before the form is shown, probably with `ShowDialog` between them and `getOpcion`, because that is the only way the caller gets an answer. Laying out in every setter would repeat the work and would measure before the handle exists. I will do it once in an override of `OnLoad`, which runs before the form is first painted and still sees every setter call. The setters trigger a new layout only when the form is already visible, through a small `reajustarSiVisible`. Callers that set everything up front keep their current flow, and changing the text while the dialog is open still works.

The layout itself goes in a private `ajustarDisposicion`. It measures with a `Graphics` taken from the text box, which is disposed in a `finally` block. I keep to `MeasureString` because the file already depends on `System.Drawing` and Windows Forms, and I want no new API. First it measures the text without a width limit, which gives the width of the longest line, plus 4 pixels of slack. That width is clamped between `anchoMinimoAviso` (160, today's width) and `anchoMaximoAviso` (400), so a one-line message of several hundred characters wraps and does not produce a very wide window.

Each button is measured by `medirBoton`. The visible caption does not include the mnemonic ampersand, and "&&" shows as a single "&". So the helper first swaps "&&" for a placeholder character, removes the remaining ampersands, and then puts back one "&". The width is the measured caption plus `margenBoton` (16), and never less than `anchoMinimoBoton` (75). The two buttons currently touch each other: the accept button spans 13 to 88 and the cancel button starts at 88. I keep them touching, so the row width is simply the sum of the two widths.

The content width is the larger of the text width and the button row width. Only after that do I measure the height, because wrapping depends on the final width: the text is measured again at that width, plus one font height of slack for the difference between GDI+ measurement and the text box's own rendering. If the result is below `altoMinimoAviso` (56), it becomes 56. If it is above `altoMaximoAviso` (300), the height stops at 300 and the box gets a vertical scroll bar. Otherwise scroll bars stay off. This resets the box explicitly on each call, so a text that shrinks while the dialog is open loses a scroll bar it no longer needs.

The rest follows from the text box and keeps the spacing the designer uses now. The group box is the content width plus twice the text box's left offset. The buttons sit 15 pixels below the text box and are centred in the group box. The group box ends 6 pixels below the buttons. The picture sits 8 pixels right of the group box. The client area is the picture's right edge plus 8, and the taller of the group box and the picture plus 5.

I checked that these rules reproduce the designer layout for the default case, because nothing should change for short messages. Take the default text "Aviso" with captions "&Aceptar" and "&Cancelar". The text measures well under 160, so the width is 160. Both captions come to roughly 60 pixels with the margin, so both buttons stay at 75 and the row is 150. The content width is 160. The height is roughly 26, raised to 56. The group box is 160 + 16 = 176 wide. The buttons start at (176 − 150) / 2 = 13 and 88, at y = 25 + 56 + 15 = 96. The group box is 96 + 23 + 6 = 125 tall. The picture lands at 8 + 176 + 8 = 192. The client size is 192 + 130 + 8 = 330 by max(125, 5 + 120) + 5 = 130. Every number matches the designer values.

Now take a message of about fifteen sentences. Today it shows in a 160 by 56 box and the user sees only the first handful of words. With the new lines, the longest line is clamped to 400, so the text wraps at 400 pixels. If the wrapped height comes to, say, 250, the box is 400 by 250. The group box becomes 416 wide and about 25 + 250 + 15 + 23 + 6 = 319 tall. The buttons are centred at (416 − 150) / 2 = 133. The picture moves to x = 432, and the window grows to 570 wide. If the text needed 600 pixels, the box would stop at 300 and show a vertical scroll bar.

There are some edge cases. An empty message measures 0 wide and falls back to the minimum sizes. A caller may pass null to `setStrAceptar`. The existing code already assigns that to `Button.Text`, and as far as I know Windows Forms turns it into an empty string, so `medirBoton` gets "" and the button keeps its minimum width. A null passed to `setTextoAviso` still throws on `Trim`, as its comment says; that is unchanged. With a scroll bar shown, the wrap width narrows slightly. The text box rewraps itself and the scroll bar covers the overflow, so I do not correct for that.

I considered setting `AutoSize` or anchoring properties in the designer block, but that region is meant to stay as the designer writes it. Also, a multiline text box does not grow vertically on its own. An explicit layout in code is clearer and keeps the designer values as the starting point.

Nothing about the answer logic changes. `opcion` is still static, still reset to No in the constructor, and still set by the two click handlers. `getOpcion` returns it as before, so the caller's sequence of constructor, four setters, `getOpcion` and `Dispose` compiles and behaves the same. The only differences a caller sees are the window size, the button widths, and the scroll bar for very long warnings.

The comments need small updates. The summary on `setTextoAviso` should say that the dialog grows to fit the text when shown, and that it is laid out again if already visible. The comment on the caption setters should say that a wider caption widens its button.

A test should pin down the default geometry: client size 330 by 130, buttons at 13 and 88, group box 176 by 125, so the dialog looks the same as before for short messages. It should also check that a long message gives a text box 400 wide, never taller than 300, with `ScrollBars.Vertical` only when the cap is reached. It should check that a caption like "Sí, borrar todo" makes its button wider than 75 while the row stays centred. Finally, it should check that changing the text on a visible dialog resizes it.

@@ -31,6 +31,14 @@
 		private string strAceptar="&Aceptar";
 		private string strCancelar="&Cancelar";
 
+		// Límites para ajustar el diálogo al texto del aviso y de los botones
+		private const int anchoMinimoAviso=160;
+		private const int anchoMaximoAviso=400;
+		private const int altoMinimoAviso=56;
+		private const int altoMaximoAviso=300;
+		private const int anchoMinimoBoton=75;
+		private const int margenBoton=16;
+
 		public FormDialogoSiNo()
 		{
 			//
@@ -46,18 +54,38 @@
 		// Para cambiar los textos
 		public void setTextoTitulo(string texto) {this.Text=texto.Trim();}
 		/// <summary>
-		/// A null text throws on Trim.
-		/// </summary>
-		public void setTextoAviso(string texto) {this.textBoxAviso.Text=texto.Trim();}
+		/// A null text throws on Trim. The dialog grows to fit the text when it is shown;
+		/// if it is already visible, it is laid out again at once.
+		/// </summary>
+		public void setTextoAviso(string texto) {this.textBoxAviso.Text=texto.Trim(); reajustarSiVisible();}
 		/// <summary>
 		/// Changes the stored text and the visible button text together.
-		/// </summary>
-		public void setStrAceptar(string str) {this.buttonAceptar.Text=strAceptar=str;}
-		public void setStrCancelar(string str) {this.buttonCancelar.Text=strCancelar=str;}
+		/// A wider caption widens its button.
+		/// </summary>
+		public void setStrAceptar(string str) {this.buttonAceptar.Text=strAceptar=str; reajustarSiVisible();}
+		public void setStrCancelar(string str) {this.buttonCancelar.Text=strCancelar=str; reajustarSiVisible();}
 
 		// Para poder dar valor a la opcion seleccionada
 		public void setOpcion(System.Windows.Forms.DialogResult dr) {opcion=dr;}
 		public System.Windows.Forms.DialogResult getOpcion() {return(opcion);}
+
+		/// <summary>
+		/// Antes de mostrarse, el diálogo se ajusta al aviso y a los textos de los botones.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			ajustarDisposicion();
+			base.OnLoad(e);
+		}
+
+		// Si el diálogo ya está a la vista, se recoloca al cambiar un texto
+		private void reajustarSiVisible()
+		{
+			if(this.Visible)
+			{
+				ajustarDisposicion();
+			}
+		}
 
 
 		/// <summary>
@@ -161,6 +189,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Recalcula tamaños y posiciones a partir del aviso y de los botones.
+		/// Con los textos por defecto se obtiene la misma disposición del diseñador.
+		/// </summary>
+		private void ajustarDisposicion()
+		{
+			Graphics g=this.textBoxAviso.CreateGraphics();
+			try
+			{
+				string texto=this.textBoxAviso.Text;
+				Font fuente=this.textBoxAviso.Font;
+
+				// Ancho del aviso: el de la línea más larga, dentro de los límites
+				int anchoTexto=(int)Math.Ceiling(g.MeasureString(texto,fuente).Width)+4;
+				anchoTexto=Math.Max(anchoMinimoAviso,Math.Min(anchoMaximoAviso,anchoTexto));
+
+				// Botones tan anchos como pida su texto, uno junto al otro
+				int anchoAceptar=medirBoton(g,this.buttonAceptar);
+				int anchoCancelar=medirBoton(g,this.buttonCancelar);
+				int anchoBotones=anchoAceptar+anchoCancelar;
+
+				int anchoContenido=Math.Max(anchoTexto,anchoBotones);
+
+				// Alto del aviso con el ancho definitivo; si no cabe, barra de desplazamiento
+				int altoTexto=(int)Math.Ceiling(g.MeasureString(texto,fuente,anchoContenido).Height)+fuente.Height;
+				if(altoTexto>altoMaximoAviso)
+				{
+					altoTexto=altoMaximoAviso;
+					this.textBoxAviso.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
+				}
+				else
+				{
+					altoTexto=Math.Max(altoMinimoAviso,altoTexto);
+					this.textBoxAviso.ScrollBars=System.Windows.Forms.ScrollBars.None;
+				}
+				this.textBoxAviso.Size=new System.Drawing.Size(anchoContenido,altoTexto);
+
+				// Marco del aviso y botones centrados bajo el texto
+				this.groupBoxAviso.Width=anchoContenido+2*this.textBoxAviso.Left;
+				int yBotones=this.textBoxAviso.Bottom+15;
+				int xBotones=(this.groupBoxAviso.Width-anchoBotones)/2;
+				this.buttonAceptar.SetBounds(xBotones,yBotones,anchoAceptar,this.buttonAceptar.Height);
+				this.buttonCancelar.SetBounds(xBotones+anchoAceptar,yBotones,anchoCancelar,this.buttonCancelar.Height);
+				this.groupBoxAviso.Height=this.buttonAceptar.Bottom+6;
+
+				// Imagen a la derecha del marco y ventana a la medida de ambos
+				this.pictureBoxAviso.Left=this.groupBoxAviso.Right+8;
+				int alto=Math.Max(this.groupBoxAviso.Bottom,this.pictureBoxAviso.Bottom)+5;
+				this.ClientSize=new System.Drawing.Size(this.pictureBoxAviso.Right+8,alto);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+		}
+
 		private void buttonCancelar_Click(object sender, System.EventArgs e)
 		{
 			// Escape also lands here through CancelButton. Closing from the title bar sets nothing
@@ -175,5 +259,16 @@
 			setOpcion(System.Windows.Forms.DialogResult.Yes);
 			this.Close();
 		}
+
+		/// <summary>
+		/// Ancho necesario para el texto visible de un botón.
+		/// </summary>
+		private int medirBoton(Graphics g,System.Windows.Forms.Button boton)
+		{
+			// "&&" se ve como un solo "&"; un "&" suelto solo marca la tecla de acceso
+			string visible=boton.Text.Replace("&&","\u0001").Replace("&","").Replace("\u0001","&");
+			int ancho=(int)Math.Ceiling(g.MeasureString(visible,boton.Font).Width)+margenBoton;
+			return(Math.Max(anchoMinimoBoton,ancho));
+		}
 	}
 }
